Recording the key names of a log entry means assigning six numbered properties one at a time, and any that is forgotten stays null, or keeps its old value if the object is reused. Callers blank the unused ones by hand. Let a caller supply all the key names of an entry in one step, with unused slots ending up as empty strings and more than six names refused. Assigning single slots must work as before.

The six key names are separate slots, not a collection, and the comment above HSL_spkname1 says that unused ones simply stay null. Each is stored by itself, as the setter of HSL_spkname6 shows: it writes its own field and nothing else. So the class gives no help with treating the slots as one key. Callers make up for that by assigning string.Empty to slots such as HSL_spkname2 through HSL_spkname6 themselves. That is repetitive, and one missed assignment leaves a null or a leftover value that looks like part of the key.

I want one operation that always writes all six slots. SetKeyNames takes the names in order through a params array, so an entry with one key needs one argument and an entry with three needs three. Slots without a name become string.Empty, because that is what callers already put there by hand. Making empty the default of the fields would be shorter, but it would change what an untouched object returns, and it would do nothing for a reused one. A collection property would add a second readable view of the same data, and probably an extra member for anything that walks the properties, so a plain method is the smaller step.

Take a fresh object where only HSL_spkname1 is set, to "D01". Today HSL_spkname6 reads back as null. With SetKeyNames("D01") the first slot holds "D01" and the other five hold empty strings. Now take an object whose HSL_spkname6 already holds "X". Assigning HSL_spkname1 today leaves that "X" in place, whereas SetKeyNames("D02") replaces it with an empty string.

A few inputs need a decision. A null name inside the list becomes empty, so "A", null, "C" keeps "C" in the third slot and does not shift it forward. Calling with no names, or with a null array, blanks all six. Seven names cannot fit, and dropping the last one silently would record an incomplete key, so that raises an ArgumentException. The length check comes before any assignment, which means a refused call leaves the slots as they were. I write the exception type with its namespace, so the method needs no import.

The properties keep their names and behaviour, so existing assignments still compile and store what they store now. The comment on the slots does have to change, since unused ones stay null only when they are assigned individually. A test should pin down one name, exactly six, seven, a null in the middle, a null array, and a second shorter call on the same object. Before callers that leave slots null move over, it still has to be checked whether the code that saves the entry treats null and empty key names alike.

@@ -33,8 +33,9 @@
             set { hSL_sEmployee = value; }
         }
         /// <summary>
-        /// HSL_spkname1 to HSL_spkname6 are six separate slots rather than a collection. Unused
-        /// slots simply stay null, and nothing here counts how many are filled.
+        /// HSL_spkname1 to HSL_spkname6 are six separate slots rather than a collection. When they
+        /// are assigned one by one, unused slots simply stay null. SetKeyNames writes all six at
+        /// once and leaves the unused ones empty. Nothing here counts how many are filled.
         /// </summary>
         private string hSL_spkname1;
         public string HSL_spkname1
@@ -71,6 +72,30 @@
         {
             get { return hSL_spkname6; }
             set { hSL_spkname6 = value; }
+        }
+        /// <summary>
+        /// Sets HSL_spkname1 to HSL_spkname6, in order, from the given key names. A slot whose
+        /// name is missing or null becomes an empty string, so no earlier value is kept. More than
+        /// six names are refused before any slot changes.
+        /// </summary>
+        public void SetKeyNames(params string[] keyNames)
+        {
+            string[] slots = new string[6];
+            int count = keyNames == null ? 0 : keyNames.Length;
+            if (count > slots.Length)
+            {
+                throw new System.ArgumentException("A log entry holds at most six key names.", "keyNames");
+            }
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = (i < count && keyNames[i] != null) ? keyNames[i] : string.Empty;
+            }
+            hSL_spkname1 = slots[0];
+            hSL_spkname2 = slots[1];
+            hSL_spkname3 = slots[2];
+            hSL_spkname4 = slots[3];
+            hSL_spkname5 = slots[4];
+            hSL_spkname6 = slots[5];
         }
         private string hSL_saction;
         public string HSL_saction
